In JsonOwner, the node tally is spelled out at much greater length than its logic needs. The same four counters are assigned one by one in two places with different values. SetStatusCount also mixes its queries with two long if/else ladders, one sorting nodes into counters and one choosing the overall status, and walks the node array through a redundant alias. Simplify this so that each rule is stated once and SetStatusCount reads as a short sequence of steps. Counts, statuses, the -1 "not counted yet" marker and the JSON output must stay exactly the same.

JsonOwner carries four node counters, GoodNode, WarningNode, ErrorNode and UnknownNode, and two pieces of code set all four together. The constructor writes -1 into each to say that nothing has been counted, and SetStatusCount writes 0 into each so that a repeated call starts from scratch. These are the same operation with a different value, yet the list of counters is written out twice. If another bucket ever appears, both lists have to be found and extended, and forgetting the second one would let a count carry over from one call to the next.

SetStatusCount itself has a simple outline: clear the counters, load the nodes, sort each monitored node into a bucket, derive the overall status, count the unconfirmed messages. That outline is hard to see because two of the steps are sixteen-line ladders placed inline. In the first, each branch does nothing but add one to a property, written in the long form that names the property twice. In the second, each branch does nothing but assign a constant to Status, so the only thing that varies is the constant.

The loop adds a little noise of its own. It copies tBLNodes into a second variable called array, indexes that, and pulls the element into tBLNode. The index i serves no other purpose in the loop, and the alias is never pointed at anything else. A foreach over tBLNodes visits the same elements in the same order and gives tBLNode directly. The array cannot be null at that point in any way that matters, because the method has already read its Length by then.

I want three small private methods, one per rule. ResetNodeCounts takes the starting value and writes it to the four counters, so the constructor passes -1 and SetStatusCount passes 0. CountNode takes a monitor row and increments the matching counter. GetWorstStatus reads the counters and returns the overall status. SetStatusCount then calls them in order, and the existing comments about skipped nodes and about the ranking remain next to the calls they explain.

An alternative is to collapse the counters into an array or dictionary indexed by status. I do not want that here, because the counters are properties of a summary that gets turned into JSON, and their names and types are part of what readers of that JSON depend on. Keeping them as plain properties and only shortening the code that touches them leaves that shape alone. The new methods are private and carry no data member attribute, so the serializer has no reason to take any notice of them.

For CountNode I considered a switch on NodeStatusType. The comparisons already in place use equality against NodeStatusTypeCode members, and keeping equality tests means I rely on nothing more about that type than the present code does. For the same reason the method accepts the TBLMonitorNode rather than the bare status value: it avoids restating the property's declared type in a signature. The order of the tests stays Good, Attention, Trouble, with everything else going to UnknownNode.

For GetWorstStatus, early returns fit well because the ranking is a priority list: Error first, then Warning, then Unknown, and Good when none of those has a count. Each test is a strict greater-than-zero check, exactly as in the ladder it replaces. It would be tempting to have the method also answer for an owner with no nodes at all, but that case returns earlier with StatusCode.Unknown, and folding it in would blur two different situations.

Those two situations are worth keeping apart. When the node query gives no rows, the status is Unknown and the method stops there. When there are rows but none has a monitor row, every counter remains 0 and the status becomes Good. That second result may look generous, but the comment above the ranking describes it deliberately, and altering it would be a change of behaviour, not a simplification. GetWorstStatus with four zeros returns Good, so it is preserved.

Take an owner with four nodes, three whose monitor rows are Good and one at Attention. Today the counters are zeroed, the first ladder brings GoodNode to 3 and WarningNode to 1, ErrorNode and UnknownNode stay at 0, and the second ladder skips Error and assigns Warning. With the new methods, ResetNodeCounts(0) gives the same start, CountNode runs four times and arrives at 3, 1, 0 and 0, and GetWorstStatus passes over the Error test and returns StatusCode.Warning.

Now take three nodes: one at Trouble, one with a status that is none of the three named values, and one with no monitor row. The present code ends with ErrorNode at 1, UnknownNode at 1, the third node ignored, and Status set to Error. The null check stays in the loop around the CountNode call, so the third node still reaches no counter, and the result is again 1 and 1 with Error. Moving the null check into CountNode would work as well, but the comment about skipping belongs beside the loop.

The constructor needs a moment of care, since -1 is a marker and not a count. ResetNodeCounts(-1) writes it to the four node counters only; UnconfirmMessage keeps its own assignment on the following line. I leave it out of the shared method on purpose, because SetStatusCount does not clear the message count along with the others, and including it would turn a previous value into 0 on the path that returns early.

Nothing changes for callers. The argument handling code obtains a JsonOwner through GetObject and reads OwnerName, and JsonOwners holds an array of them; neither touches what moves here. A test should pin the four -1 values after construction from an owner record, the two mixed cases above, the all-unmonitored case giving Good, and a second call to SetStatusCount giving the same counts as the first instead of doubled ones. That last one guards the reset, which is the step most easily lost in a reshuffle like this.

@@ -71,10 +71,7 @@
             this.Status = StatusCode.Unknown;
             // A -1 marks counts not yet computed; NodeCount then sums to -4 until SetStatusCount
             // resets them.
-            this.GoodNode = -1;
-            this.WarningNode = -1;
-            this.ErrorNode = -1;
-            this.UnknownNode = -1;
+            this.ResetNodeCounts(-1);
             this.UnconfirmMessage = -1;
         }
 
@@ -271,16 +268,48 @@
         }
 
         /// <summary>
+        /// Sets all four node counters to one value: -1 for "not counted yet", 0 to start a count.
+        /// UnconfirmMessage is not a node counter and is left alone.
+        /// </summary>
+        private void ResetNodeCounts(Int32 inCount)
+        {
+            this.GoodNode = inCount;
+            this.WarningNode = inCount;
+            this.ErrorNode = inCount;
+            this.UnknownNode = inCount;
+        }
+
+        /// <summary>
+        /// Adds one monitored node to the counter for its status. Anything other than Good,
+        /// Attention or Trouble counts as Unknown.
+        /// </summary>
+        private void CountNode(TBLMonitorNode inTBLMonitorNode)
+        {
+            if (inTBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Good) this.GoodNode++;
+            else if (inTBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Attention) this.WarningNode++;
+            else if (inTBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Trouble) this.ErrorNode++;
+            else this.UnknownNode++;
+        }
+
+        /// <summary>
+        /// Returns the status of the worst node counter above zero, or Good if there is none.
+        /// </summary>
+        private StatusCode GetWorstStatus()
+        {
+            if (this.ErrorNode > 0) return StatusCode.Error;
+            if (this.WarningNode > 0) return StatusCode.Warning;
+            if (this.UnknownNode > 0) return StatusCode.Unknown;
+            return StatusCode.Good;
+        }
+
+        /// <summary>
         /// All three queries run on the given connection, and none is filtered by OwnerID, so the
         /// counts cover whatever that connection's tables hold.
         /// </summary>
         public void SetStatusCount(UCSDBConnectOwner inUCSDBConnectOwner)
         {
             // Zeroed first so repeated calls start from scratch.
-            this.GoodNode = 0;
-            this.WarningNode = 0;
-            this.ErrorNode = 0;
-            this.UnknownNode = 0;
+            this.ResetNodeCounts(0);
             // Selects A01T rows whose A01802 value is later than the current time, which is
             // written with milliseconds and passed as a quoted literal.
             TBLNode[] tBLNodes = TBLNode.GetTBLNodes(string.Format("Select * From A01T Where A01802 > '{0}'", UTCDateTime.NowDateTime.SaveDateTimeWithMillisec), inUCSDBConnectOwner);
@@ -292,52 +321,20 @@
                 this.Status = StatusCode.Unknown;
                 return;
             }
-            TBLNode[] array = tBLNodes;
-            for (int i = 0; i < array.Length; i++)
-            {
-                TBLNode tBLNode = array[i];
+            foreach (TBLNode tBLNode in tBLNodes)
+            {
                 TBLMonitorNode tBLMonitorNode = TBLMonitorNode.GetTBLMonitorNode(inUCSDBConnectOwner, tBLNode.NodeID);
                 // Nodes without a monitor row are skipped and add to no counter, unlike
                 // JsonNode.SetStatusCount, which treats a missing row as Unknown.
                 if (tBLMonitorNode != null)
                 {
-                    if (tBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Good)
-                    {
-                        this.GoodNode = this.GoodNode + 1;
-                    }
-                    else if (tBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Attention)
-                    {
-                        this.WarningNode = this.WarningNode + 1;
-                    }
-                    else if (tBLMonitorNode.NodeStatusType == NodeStatusTypeCode.Trouble)
-                    {
-                        this.ErrorNode = this.ErrorNode + 1;
-                    }
-                    else
-                    {
-                        this.UnknownNode = this.UnknownNode + 1;
-                    }
+                    this.CountNode(tBLMonitorNode);
                 }
             }
             // The overall status is the worst bucket present, in the order Error, Warning,
             // Unknown, Good; for example, 3 good and 1 warning give Warning. If no node had a
             // monitor row, all counters are 0 and the status falls through to Good.
-            if (this.ErrorNode > 0)
-            {
-                this.Status = StatusCode.Error;
-            }
-            else if (this.WarningNode > 0)
-            {
-                this.Status = StatusCode.Warning;
-            }
-            else if (this.UnknownNode > 0)
-            {
-                this.Status = StatusCode.Unknown;
-            }
-            else
-            {
-                this.Status = StatusCode.Good;
-            }
+            this.Status = this.GetWorstStatus();
             // Counts every C01T row with C01002 equal to 1000, with no node filter, so the result
             // is the total across all nodes in these tables.
             this.UnconfirmMessage = JsonCommon.GetCount(inUCSDBConnectOwner, "select count(*) from C01T where C01002 = 1000");
